The genius panel only settles its opening state once. If it is hidden and later shown again, it still has the previously selected genius, its text and learn button, and star counts and connecting lines that may be out of date. The reset button is also unreliable: choosing the mode before the panel first starts can be undone, because startup looks only at whether a main scene is assigned.

Every time the panel is shown again it should have nothing selected, with current star counts and lines. Once a mode has been chosen, the reset button should always follow it.

The panel prepares itself in Start: it decides whether the reset button is visible, blanks the text and refreshes the left-hand star counts. Unity runs Start once in the life of a component. If the panel's object, or any parent of it, is deactivated and activated again, none of that happens a second time. The player then sees the panel just as it was when it was hidden.

Three things can go stale that way. The labels keep the name and detail of the genius that was clicked last, and the learn button stays up if it was up. The star counts show whatever the last refresh wrote, even if stars have been gained since. The connecting lines reflect the geniuses known to be learned when the buttons last set themselves up. Other code does call the refresh methods from the panel's buttons, but those calls depend on somebody pressing something; they are no substitute for the panel being right when it appears.

The reset button has a related fault, and it also comes from the opening state being decided in one spot with too little information. SetIsInMainScene shows or hides the button from its argument, while Start shows or hides it from mainScene != null. Whichever runs last wins. A caller that instantiates the panel and immediately chooses its mode runs before Start, so Start has the final word and ignores the choice.

A concrete case: mainScene is assigned and SetIsInMainScene(false) is called before the first Start. The present lines set the mask alpha to 1 and hide the reset button, then Start evaluates mainScene != null as true and shows the button again. The panel ends up with an opaque mask and a visible reset button, a mix that SetIsInMainScene itself never produces. With the new lines the call records that a mode was chosen, Start asks the same helper, the helper reads isInMainScene as false, and the button stays hidden.

The opposite order matters as well. If SetIsInMainScene(true) comes before Start and mainScene is null, the button is hidden today and stays visible afterwards. That is a change a caller can notice, and it is the right one, because the caller has said explicitly which mode it wants. If nobody ever calls SetIsInMainScene, the rule remains mainScene != null, so a panel placed in a scene and wired up in the inspector behaves as it does now. I need a separate flag for this, because isInMainScene being false cannot tell "chosen as false" from "never chosen".

For the repeated opening, OnEnable is the natural hook, since it runs on every activation, including one caused by a parent. Its catch is that on the first activation it runs before Start, when the genius buttons have probably not set themselves up yet. Rebuilding the tree at that moment would call their Start early, and Unity would then call it again. So OnEnable returns until hasStarted is true, and Start sets that flag at its end. The first opening therefore does the same work as today, apart from the corrected reset button rule.

On later openings OnEnable calls ResetButtons and then the shared opening refresh. ResetButtons already does what a stale tree needs: as its own comment says, it hides every line, lets the Start calls turn on the lines of learned geniuses that have a prerequisite, and hides the shared selection sprite. It is already used after a reset, so running the buttons' Start more than once is something the program does today. Despite the name, it only redraws; as far as this panel goes it does not unlearn anything. I still want to check that GeniusButton.Start has no side effect beyond display, because it will now run more often.

The order of those two calls is deliberate. Should a button's Start write to a label or to the learn button, the text refresh that follows wipes it, and the panel still opens with nothing selected. The other way round, such a write would survive.

I considered clearing the panel when it is hidden instead. That would deal with the selection, but the star counts and lines would be refreshed at the wrong end, before whatever happens while the panel is away. I also considered asking every caller that shows the panel to refresh it. That spreads a rule the panel can keep by itself, and any new way of opening it could forget. Postponing the work to a later frame callback would risk showing the old state briefly and would wipe a selection made by code straight after activation.

Another walk through the values: the player selects a genius, closes the panel, and the star count for one type goes from 3 to 5 before it is opened again. Under the present lines the labels still hold that genius's name and detail, and the count on the left still reads 3 if nothing else has refreshed it. Under the new lines the labels are string.Empty, the selection sprite is hidden and RefreshLeftStar has run, so the count should read 5.

The mask needs no extra handling on reopening. SetIsInMainScene writes its alpha directly and nothing in the opening refresh touches it, so the last chosen value stands. SetIsInMainScene keeps its signature and still sets isInMainScene, which the panel's button handler reads when deciding whether to bring the hero selection back. The existing public refresh methods keep their names and their bodies.

A test should pin down four things. Choosing false with a main scene assigned must leave the reset button hidden after Start, and choosing true must leave it visible. Without any choice, the button must follow whether mainScene is set. Deactivating and reactivating a started panel with a selected genius must give empty labels, a hidden learn button and no selection sprite. Finally, the first activation must not run ResetButtons, so that each genius button is set up only by its own Start.

@@ -1,7 +1,8 @@
 /*
  * Owns the genius panel's shared widgets: the current name and detail labels, the learn button,
  * the cost icons and the left-hand star counts. GeniusButton and GeniusPanelButtons call its
- * refresh methods after clicks, learning or a reset.
+ * refresh methods after clicks, learning or a reset. Each time the panel is shown again it also
+ * returns to its opening state by itself: nothing selected, star counts and lines up to date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
     public bool isInMainScene = false;
 
+    // True once SetIsInMainScene has been called. Until then isInMainScene is only a default,
+    // and the reset button depends on whether a main scene is assigned.
+    private bool isModeChosen = false;
+
+    // True once Start has run. Start handles the first opening, OnEnable all later ones.
+    private bool hasStarted = false;
+
     public List<RuneStoneInGeniusPanel> needRuneStoneList = new List<RuneStoneInGeniusPanel>();
 
     public List<RuneStoneInGeniusPanel> leftRuneStone = new List<RuneStoneInGeniusPanel>();
@@ -33,27 +41,55 @@
     public void SetIsInMainScene(bool value)
     {
         // Inside the main scene, the background mask is transparent and the reset button is shown;
-        // elsewhere, the mask is opaque and reset is hidden.
+        // elsewhere, the mask is opaque and reset is hidden. Later openings keep this choice.
         isInMainScene = value;
-        if (value)
-        {
-            bgMaskSprite.alpha = 0;
-            resetButtonObj.SetActive(true);
-        }
-        else
-        {
-            bgMaskSprite.alpha = 1;
-            resetButtonObj.SetActive(false);
-        }
+        isModeChosen = true;
+
+        bgMaskSprite.alpha = value ? 0 : 1;
+
+        RefreshResetButton();
     }
 
     void Start()
     {
-        // Reset is shown only when a main scene is assigned.
-        resetButtonObj.SetActive(mainScene != null);
+        // The genius buttons run their own Start on the first opening, so the tree is left to them.
+        RefreshOpeningState();
 
+        hasStarted = true;
+    }
+
+    void OnEnable()
+    {
+        // On the first opening this runs before Start, which does the work then.
+        if (!hasStarted)
+        {
+            return;
+        }
+
+        // The tree comes first, so that the text is cleared after the buttons have run.
+        ResetButtons();
+        RefreshOpeningState();
+    }
+
+    /// <summary>
+    /// The part of the opening state that the first and all later openings share.
+    /// </summary>
+    private void RefreshOpeningState()
+    {
+        RefreshResetButton();
         RefreshText();
         RefreshLeftStar();
+    }
+
+    /// <summary>
+    /// Shows or hides the reset button: by the chosen mode if there is one, otherwise by
+    /// whether a main scene is assigned.
+    /// </summary>
+    private void RefreshResetButton()
+    {
+        bool showReset = isModeChosen ? isInMainScene : mainScene != null;
+
+        resetButtonObj.SetActive(showReset);
     }
 
     /// <summary>
@@ -67,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// Back to "no genius selected": empty labels, no learn button, no cost icons.
+    /// The selection sprite in the tree is hidden by ResetButtons.
+    /// </summary>
     public void RefreshText()
     {
         currentNameLabel.text = string.Empty;
@@ -85,6 +125,9 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the tree from what is learned now, after a reset and whenever the panel is shown again.
+    /// </summary>
     public void ResetButtons()
     {
         // Hides every connecting line first. The Start calls below turn back on only the lines of
